An item that is not unlimited works out RemainingMinutesPercentage by dividing by TotalAmount without checking it. A zero total, an amount that is not a real number, or a result too large for an int gives a meaningless figure, and a negative total can look like a normal share.

In all these cases the percentage should read 0, and the item should offer a short, readable reason that a view can show. Ordinary amounts must keep today's results. Bound views should also follow when the amounts, the unit or the unlimited flag change, so that neither figure nor reason goes stale.

RemainingMinutesPercentage returns 100 when IsUnlimited is set. Otherwise it floors RemainingAmount over TotalAmount times 100 and casts the double to int. Nothing looks at the amounts first. Double division does not throw on zero, so a bad total passes through Math.Floor quietly and only turns into nonsense at the cast.

The cast is the real cause. With RemainingAmount 0 and TotalAmount 0 the quotient is NaN, and with 50 and 0 it is positive infinity. C# leaves the result of converting either to int unspecified in an unchecked context, so the figure can differ between processors: a huge negative number on one, zero or a huge positive one on another. In a checked context the same cast throws from inside a property getter, which is worse for a bound view.

This is an easy state to reach. Both amounts are plain doubles that start at 0, so an item whose usage has not been filled in divides zero by zero as soon as a view reads the percentage. GetAssociatedProductsAsync in ProductsManager creates these items, and some products probably arrive there without a usable total.

A negative total is a quieter fault. RemainingAmount -5 with TotalAmount -10 gives 50 under the present lines, which looks like a healthy half-used plan. An allowance below zero has no sensible share, so I treat it as unusable along with zero. That is a deliberate change of result, and the only one that touches a figure which is well defined today.

Throwing from the setters would be the strict answer, but it does not suit this class. The amounts are assigned one at a time, and 0 is a legitimate value on the way to a complete item. An exception there would break code that fills items today, and one bad product could cost the customer the whole list. Throwing from the getter would move the same problem into data binding.

Returning 0 alone would stop the nonsense, yet it would make "nothing left" and "cannot tell" look the same. So I want a reason beside the number: UsageError, a string that is null when the percentage can be trusted, and HasUsageError, a bool that is convenient for visibility bindings. The percentage falls back to 0 exactly when there is a reason to give.

The checks live in UsageError, and the percentage asks HasUsageError before it casts. That keeps one set of rules, so the number and the message cannot disagree. The division moves into a small private method that both use, because the range check needs the floored value as well. Computing it twice costs next to nothing.

The order of the checks matters. Unlimited comes first, so an unlimited product with a zero total still gives 100 and no reason, just as it gives 100 now. Then come a total that is not a number, a zero total, a negative total and a remaining amount that is not a number. Last is the range: even two finite amounts can produce a percentage that an int cannot hold, for example 50 over a total of 0.000001, which is about five billion percent. Infinity from an overflowing division falls into the same branch.

Ordinary values do not move. With 37.5 of 150 every check passes, the floor of 25 is cast, and the reason is null, so the result is 25 as before. With 50 of 0 the present lines cast infinity, while the new ones return 0 and say that no total allowance is available for the product. A remaining amount of 180 against 150 still gives 120, and -15 against 150 still gives -10, because the result is deliberately not clamped and I have no reason to alter that.

The messages include the offending amounts where these help, together with Measure when it has text. "The total allowance of -10 MB is below zero" tells more than a bare number, since an item may count data or something else. For NaN and infinity I leave the value out, because it means nothing to a reader. The wording is plain English in the class; if the app translates its texts through resources, that still has to be checked, and the strings could then move there.

Notification has to change too. At present the percentage is announced only from the HasNoFreeResources setter, and the setters of the amounts, the unit and the unlimited flag announce only themselves. A reason that stayed on screen after the total had been corrected would be misleading, so RemainingAmount, TotalAmount and IsUnlimited announce the percentage, the reason and the flag whenever their value really changes. Measure affects only the wording, so it announces only the reason. I follow the pattern of testing SetProperty's result, so repeated assignment of the same value stays silent.

HasNoFreeResources keeps announcing on every assignment, even when the flag is unchanged. Code may rely on that as a refresh, and dropping it would gain nothing. It now covers the reason and its flag as well. The comment there explains the call by saying that the percentage has no setter of its own to notify views, which stops being the point, so it needs new wording. The same goes for the header comment, which tells callers to assign this flag after the amounts; that ordering is no longer needed.

There are two effects a caller can notice. Listeners receive more PropertyChanged events than before, and when both amounts are updated one after the other, a bound view may briefly see the new remaining amount against the old total. It settles with the second assignment. Also, a fresh item has a total of 0, so it reports a missing allowance until it is filled. That is accurate, but a view that shows the reason should probably wait until loading is done.

Tests should pin down 25 for 37.5 of 150 and 99 for 149 of 150, both with a null reason, and the unclamped 120 and -10. They should then cover totals of 0, -10 and NaN, a remaining amount of infinity, and the tiny total, each expecting 0 and a reason. An unlimited item with a zero total should give 100 and none. A last group should listen to PropertyChanged and check that changing TotalAmount announces all three computed properties, that changing Measure announces the reason but not the percentage, and that assigning HasNoFreeResources its current value still refreshes all three.

@@ -2,9 +2,10 @@
  * Bindable view of one product on a customer's account: plan and phone details, identifiers,
  * security level and usage figures. The usage amounts feed a computed remaining percentage, and a
  * flag records whether the friendly name was edited. Stored properties go through SetProperty,
- * which raises PropertyChanged only when a value changes. The computed percentage has no setter
- * and is refreshed for views only when HasNoFreeResources is assigned, so that assignment should
- * come after the amounts and IsUnlimited are set.
+ * which raises PropertyChanged only when a value changes. The computed percentage has no setter;
+ * it is refreshed for views when RemainingAmount, TotalAmount or IsUnlimited changes, and on every
+ * assignment of HasNoFreeResources. When the amounts cannot give a percentage it reads 0, and
+ * UsageError says why.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -128,7 +129,8 @@
             get { return _remainingAmount; }
             set
             {
-                SetProperty(ref _remainingAmount, value);
+                if (SetProperty(ref _remainingAmount, value))
+                    OnUsageChanged();
             }
         }
 
@@ -138,7 +140,8 @@
             get { return _totalAmount; }
             set
             {
-                SetProperty(ref _totalAmount, value);
+                if (SetProperty(ref _totalAmount, value))
+                    OnUsageChanged();
             }
         }
 
@@ -148,7 +151,9 @@
             get { return _measure; }
             set
             {
-                SetProperty(ref _measure, value);
+                // The unit appears only in the wording of UsageError, not in the percentage.
+                if (SetProperty(ref _measure, value))
+                    OnPropertyChanged(nameof(UsageError));
             }
         }
 
@@ -236,15 +241,17 @@
             get { return _isUnlimited; }
             set
             {
-                SetProperty(ref _isUnlimited, value);
+                if (SetProperty(ref _isUnlimited, value))
+                    OnUsageChanged();
             }
         }
 
         /// <summary>
         /// Returns 100 for unlimited products without reading the amounts. Otherwise it floors
         /// RemainingAmount over TotalAmount as a percentage: 37.5 of 150 gives 25, and 149 of 150
-        /// gives 99.33, floored to 99. The result is not clamped, so amounts outside 0 to
-        /// TotalAmount give values below 0 or above 100.
+        /// gives 99.33, floored to 99. The result is not clamped, so a RemainingAmount outside 0 to
+        /// TotalAmount gives values below 0 or above 100. When UsageError has a reason to report,
+        /// the result is 0.
         /// </summary>
         public int RemainingMinutesPercentage
         {
@@ -254,9 +261,88 @@
                 {
                     return 100;
                 }
-                var percent = Math.Floor((RemainingAmount / TotalAmount) * 100);
-                return (int)percent;
-            }
+                if (HasUsageError)
+                {
+                    return 0;
+                }
+                return (int)CalculateRemainingPercent();
+            }
+        }
+
+        /// <summary>
+        /// Readable reason why the amounts cannot give a remaining percentage, or null when they
+        /// can. Unlimited products never have one. A new item reports a missing allowance until
+        /// TotalAmount is set.
+        /// </summary>
+        public string UsageError
+        {
+            get
+            {
+                if (IsUnlimited)
+                {
+                    return null;
+                }
+                if (!IsRealNumber(TotalAmount))
+                {
+                    return "The total allowance is not a valid number.";
+                }
+                if (TotalAmount == 0)
+                {
+                    return "No total allowance is available for this product.";
+                }
+                if (TotalAmount < 0)
+                {
+                    return $"The total allowance of {FormatAmount(TotalAmount)} is below zero.";
+                }
+                if (!IsRealNumber(RemainingAmount))
+                {
+                    return "The remaining amount is not a valid number.";
+                }
+                // Casting a value outside the int range would give an unspecified result.
+                var percent = CalculateRemainingPercent();
+                if (percent < int.MinValue || percent > int.MaxValue)
+                {
+                    return $"The remaining amount of {FormatAmount(RemainingAmount)} is out of proportion to the total allowance of {FormatAmount(TotalAmount)}.";
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when UsageError has a reason to report.
+        /// </summary>
+        public bool HasUsageError
+        {
+            get { return UsageError != null; }
+        }
+
+        double CalculateRemainingPercent()
+        {
+            return Math.Floor((RemainingAmount / TotalAmount) * 100);
+        }
+
+        static bool IsRealNumber(double amount)
+        {
+            return !double.IsNaN(amount) && !double.IsInfinity(amount);
+        }
+
+        string FormatAmount(double amount)
+        {
+            if (string.IsNullOrWhiteSpace(Measure))
+            {
+                return amount.ToString();
+            }
+            return $"{amount} {Measure}";
+        }
+
+        /// <summary>
+        /// Notifies views of every property computed from the amounts, as none has a setter.
+        /// </summary>
+        void OnUsageChanged()
+        {
+            OnPropertyChanged(nameof(RemainingMinutesPercentage));
+            OnPropertyChanged(nameof(UsageError));
+            OnPropertyChanged(nameof(HasUsageError));
         }
 
         /// <summary>
@@ -270,9 +356,9 @@
             set
             {
                 SetProperty(ref _hasNoFreeResources, value);
-                // Raised even when the flag did not change, because RemainingMinutesPercentage has
-                // no setter of its own to notify bound views.
-                OnPropertyChanged(nameof(RemainingMinutesPercentage));
+                // Raised even when the flag did not change, so that assigning it always refreshes
+                // the computed usage properties on bound views.
+                OnUsageChanged();
             }
         }
 
